When time zones are filled in for a database, one schedule that cannot be handled, for example because its site carries a time zone name the system does not know, stops the run and leaves all later schedules empty. The logs also rarely say why no time zone was found, and a target that cannot be identified is still looked up under ID 0.

Process every schedule, then report all failures together in one AggregateException naming each schedule. Cancellation must still stop the run at once. Log the reason whenever a lookup yields nothing, never look up ID 0, and report a time zone as set only once it is saved.

The loop over the collected schedules has no failure boundary of its own. Each pass resolves a time zone with GetScheduleTimeZoneAsync and writes it with FixScheduleAsync, and an exception from either goes to the catch around the whole method, which logs and rethrows. The summary says so openly: schedules already written keep their value and later ones stay empty. The schedules do not depend on each other, so one bad row has no reason to decide the fate of the rest.

Take three schedules with IDs 3, 5 and 9, where the site behind schedule 5 has the TimeZoneID "Mars Standard Time". Today schedule 3 is written, TimeZoneInfo.FindSystemTimeZoneById throws on schedule 5, and schedule 9 is never reached. Running again does not help while that site record is wrong: if the order is the same, the run stops at schedule 5 again and 9 remains empty.

The entry logged for that failure is also thin. The outer catch writes only the method name along with the exception, and that exception speaks of a time zone ID, not of schedule 5. Whoever reads the log has to work out which schedule was being processed.

So I put a try and catch inside the loop. A failing schedule is logged with its ID, wrapped in an InvalidOperationException whose message starts with that ID, and kept in a list. The original exception stays as the inner one, so neither type nor stack trace is lost. With the example, schedules 3 and 9 are both written and schedule 5 is the single entry in the list.

The caller must still learn that something went wrong; swallowing the failures would turn a visible error into a silent gap. After the loop I throw an AggregateException if the list has entries, with the message "Time zone not set for 1 of 3 schedules" followed by the database name in the example. It passes through the existing outer catch, so it is logged and rethrown like any other failure.

I considered rethrowing the original exception when only one schedule fails, and using the aggregate only for several. That keeps the old type in the commonest case, but makes the type depend on how many rows happen to be bad, which is harder to handle than one fixed type. The cost is that code catching TimeZoneNotFoundException by type no longer matches. The class is registered as the transient ISchedulerTimeZoneUpdater in the scheduler service, and the public signature does not change, so that registration is unaffected; whether the consumer filters on exception type still has to be checked.

Cancellation needs different treatment. If the token is cancelled, every remaining call would probably fail as well, and recording each of those as a schedule failure would be noise. The inner catch therefore has a filter on ct.IsCancellationRequested, and a failure after cancellation goes straight to the outer catch with its own type. I test the token and not OperationCanceledException, because a data provider may surface cancellation as some other exception, and a timeout without a cancelled token is an ordinary failure of one schedule. Failures gathered before the cancellation are not in the thrown exception, but they are already in the log.

One drawback I accept: if the database connection drops halfway, each remaining schedule fails and is logged separately. Telling a broken connection from a bad row would need knowledge of the provider's exceptions that this class does not have, and the outcome is still a reported failure.

FixScheduleAsync has a small flaw that matters more once the run continues. It logs that the time zone is set before Schedules_UpdateAsync is called, so a failed write leaves a line claiming success right next to the error. I move that line after the write. The surrounding try with a bare catch that only rethrows does nothing, so it goes. Validation still comes first, which means an unknown name is never saved.

The second half of the problem is the lookup by device type. In the two-step cases the controller ID ends in "?? 0", so a missing record turns into ID 0 and the next call is made with it. Take a DCDDoor target with ID 12 whose record has been deleted: doorControllerID becomes 0 and DCDSites_GetListAsync runs with ID 0. At best that finds nothing. If the provider treats 0 as no filter, which I cannot rule out, the first site in the table supplies its time zone and the schedule gets a plausible but wrong value.

The same 0 can arrive earlier. GetScheduleTimeZoneAsync gets its object ID from a device row or from the ObjectID parameter converted with 0 as the second argument, so an unreadable value probably ends as 0 too. One guard ahead of GetTimeZoneByDeviceTypeAsync covers both sources: it logs an error with the schedule ID and object type and returns null. The code already uses 0 as its stand-in for a missing ID, so I treat it as never valid; that no real site or controller has ID 0 is probably so, but worth confirming against the schema.

For the controller step I add two small methods, one for DCDSites and one for AssaAbloyControllers, and route every case through them. Each refuses ID 0, and each logs separately a missing controller, a missing site or controller record, and a record with an empty TimeZoneID. Writing these checks into every case would repeat them a dozen times. An object type with no case is now logged as well. For door 12 the log names DCDDoor and 12, no site is queried, and the result is null.

These situations stay warnings or logged errors and do not become exceptions. A null result already has a meaning in the loop: the schedule falls back to the default time zone with the "Unknown Time zone" warning. I keep that, so a deleted door still leaves its schedule usable, and the new message just before that warning explains why the default was taken.

A test should use three schedules with an invalid zone on the middle one, and check that the first and third are updated, the second is not, and the AggregateException has one inner exception naming its ID. Another should cancel the token during the second schedule and check that the third is untouched and no aggregate appears. A third should return no door record, and verify that DCDSites_GetListAsync is never called and the default is written. A last one should make Schedules_UpdateAsync throw and check that no "Set Time Zone" line is logged for that schedule.

@@ -38,9 +38,11 @@
         }
 
         /// <summary>
-        /// Any failure, including a time zone name the system does not know, is logged and
-        /// rethrown, which ends the loop: schedules already written keep their new value and later
-        /// ones stay empty.
+        /// A schedule that fails, for example on a time zone name the system does not know, is
+        /// logged and stays empty while the remaining schedules are still processed. The failures
+        /// are then thrown together as one AggregateException with an inner exception per schedule.
+        /// Cancellation and failures outside the schedule loop end the run at once; they are logged
+        /// and rethrown as they are.
         /// </summary>
         public async Task UpdateSchedulesTimeZoneAsync(string DatabaseName, CancellationToken ct = default)
         {
@@ -65,18 +67,33 @@
                         schedules.Add(schedule);
                 }
 
+                var failures = new List<Exception>();
                 foreach (Schedule schedule in schedules)
                 {
-                    var timezone = await GetScheduleTimeZoneAsync(schedule, ct).ConfigureAwait(false);
-                    // A null result covers a missing device reference, an unhandled object type
-                    // and a record with no TimeZoneID, and all of them fall back to the default.
-                    if (string.IsNullOrEmpty(timezone))
+                    try
                     {
-                        logger.LogWarning($"Unknown Time zone for schedule with ID:{schedule.ID}");
-                        timezone = defaultTimeZoneName;
+                        var timezone = await GetScheduleTimeZoneAsync(schedule, ct).ConfigureAwait(false);
+                        // A null result covers a missing device reference, an unhandled object type,
+                        // a missing record and a record with no TimeZoneID, and all of them fall
+                        // back to the default.
+                        if (string.IsNullOrEmpty(timezone))
+                        {
+                            logger.LogWarning($"Unknown Time zone for schedule with ID:{schedule.ID}");
+                            timezone = defaultTimeZoneName;
+                        }
+                        await FixScheduleAsync(schedule, timezone, ct).ConfigureAwait(false);
                     }
-                    await FixScheduleAsync(schedule, timezone, ct).ConfigureAwait(false);
-                }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // One bad schedule must not keep the others from being updated. After a
+                        // cancellation the filter lets the exception through and the loop ends.
+                        logger.LogError(ex, $"Time zone not set for schedule with ID:{schedule.ID}");
+                        failures.Add(new InvalidOperationException($"Schedule {schedule.ID}: {ex.Message}", ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException($"Time zone not set for {failures.Count} of {schedules.Count} schedules in database {DatabaseName}", failures);
             }
             catch (Exception ex)
             {
@@ -87,25 +104,19 @@
 
         private async Task FixScheduleAsync(Schedule schedule, string timezone, CancellationToken ct)
         {
-            try
-            {
-                // Only validates the name: it throws when the id is not a system time zone, so an
-                // unknown name is never saved and the exception reaches the caller's catch.
-                TimeZoneInfo.FindSystemTimeZoneById(timezone);
-                schedule.TimeZone = timezone;
-                logger.LogWarning($"Schedule {schedule.ID} Set Time Zone:{timezone}");
-                await this.millenniumNet.Schedules_UpdateAsync(schedule, ct).ConfigureAwait(false);
-            }
-            catch
-            {
-                throw;
-            }
+            // Only validates the name: it throws when the id is not a system time zone, so an
+            // unknown name is never saved and the exception reaches the caller's catch.
+            TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            schedule.TimeZone = timezone;
+            await this.millenniumNet.Schedules_UpdateAsync(schedule, ct).ConfigureAwait(false);
+            // Logged after the write, so the line never claims a value that was not saved.
+            logger.LogWarning($"Schedule {schedule.ID} Set Time Zone:{timezone}");
         }
 
         /// <summary>
         /// Finds the object the schedule runs against, using the first ScheduleDevices row if there
         /// is one and otherwise the ObjectType and ObjectID entries of its ScheduleParameters. It
-        /// returns null if either entry is absent, and turns an empty time zone from the lookup
+        /// returns null if either entry is absent or the object ID is 0, and turns an empty time zone from the lookup
         /// into null so the caller has a single case to test.
         /// </summary>
         private async Task<string?> GetScheduleTimeZoneAsync(Schedule schedule, CancellationToken ct)
@@ -139,6 +150,13 @@
                 }
             }
 
+            // 0 stands for a missing or unreadable ID and must not be used for a lookup.
+            if (objectID == 0)
+            {
+                logger.LogError($"No usable ObjectID for ObjectType:{objectType} schedule with ID:{schedule.ID}");
+                return null;
+            }
+
             var timezone = await GetTimeZoneByDeviceTypeAsync(objectID, objectType, ct).ConfigureAwait(false);
 
             return string.IsNullOrEmpty(timezone) ? null : timezone;
@@ -149,62 +167,105 @@
         /// straight from the site or controller with that ID. Every other handled type first loads
         /// its own record, takes its ControllerID and reads TimeZoneID from the DCDSites or
         /// AssaAbloyControllers record with that ID, e.g. a DCDDoor with ControllerID 7 takes the
-        /// time zone of site 7. Types not listed return null.
+        /// time zone of site 7. Types not listed return null, and so does a missing record or one
+        /// without a time zone; the reason is logged together with the object it concerns.
         /// </summary>
         private async Task<string?> GetTimeZoneByDeviceTypeAsync(int objectID, ObjectType objectType, CancellationToken ct)
         {
             switch (objectType)
             {
                 case ObjectType.DCDSite:
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(objectID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDDoor:
-                    // If the door record is missing, the controller ID becomes 0 and the site
-                    // lookup is made with ID 0; the same holds for each two-step case below.
+                    // If the door record is missing, the controller ID becomes 0, which the site
+                    // lookup logs and rejects; the same holds for each two-step case below.
                     var doorControllerID = (await this.millenniumNet.DCDDoors_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: doorControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(doorControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDElevator:
                     var elevatorControllerID = (await this.millenniumNet.DCDElevators_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: elevatorControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(elevatorControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDFloor:
                     var floorControllerID = (await this.millenniumNet.DCDFloors_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: floorControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(floorControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDReader:
                     var readerControllerID = (await this.millenniumNet.DCDRcds_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: readerControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(readerControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDRelay:
                     var relayControllerID = (await this.millenniumNet.DCDRcdRelays_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: relayControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(relayControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDElevatorCar:
                     var elevatorCarControllerID = (await this.millenniumNet.DCDElevatorCars_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: elevatorCarControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(elevatorCarControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDDoorAlarm:
                     var doorAlarmControllerID = (await this.millenniumNet.DCDDoorAlarms_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: doorAlarmControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(doorAlarmControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.DCDElevatorAlarm:
                     var elevatorAlarmControllerID = (await this.millenniumNet.DCDElevatorAlarms_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.DCDSites_GetListAsync(ID: elevatorAlarmControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetSiteTimeZoneAsync(elevatorAlarmControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.HIDDoor:
-                    return (await this.millenniumNet.AssaAbloyControllers_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetAssaAbloyTimeZoneAsync(objectID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.HIDReader:
                     var hidReaderControllerID = (await this.millenniumNet.AssaAbloyReaders_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.AssaAbloyControllers_GetListAsync(ID: hidReaderControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetAssaAbloyTimeZoneAsync(hidReaderControllerID, objectID, objectType, ct).ConfigureAwait(false);
 
                 case ObjectType.HIDLock:
                     var hidLockControllerID = (await this.millenniumNet.AssaAbloyDoors_GetListAsync(ID: objectID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.ControllerID ?? 0;
-                    return (await this.millenniumNet.AssaAbloyControllers_GetListAsync(ID: hidLockControllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault()?.TimeZoneID;
+                    return await GetAssaAbloyTimeZoneAsync(hidLockControllerID, objectID, objectType, ct).ConfigureAwait(false);
                 default:
+                    logger.LogWarning($"No time zone lookup for object type {objectType} with ID:{objectID}");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads TimeZoneID from the DCDSites record with the given ID. objectID and objectType only
+        /// name the schedule's target in the log when there is no time zone to return.
+        /// </summary>
+        private async Task<string?> GetSiteTimeZoneAsync(int siteID, int objectID, ObjectType objectType, CancellationToken ct)
+        {
+            if (siteID == 0)
+            {
+                logger.LogWarning($"No record or no ControllerID for {objectType} with ID:{objectID}");
+                return null;
+            }
+
+            var site = (await this.millenniumNet.DCDSites_GetListAsync(ID: siteID, ct: ct).ConfigureAwait(false)).FirstOrDefault();
+            if (site == null)
+                logger.LogWarning($"DCDSites record with ID:{siteID} not found for {objectType} with ID:{objectID}");
+            else if (string.IsNullOrEmpty(site.TimeZoneID))
+                logger.LogWarning($"DCDSites record with ID:{siteID} has no TimeZoneID for {objectType} with ID:{objectID}");
+
+            return site?.TimeZoneID;
+        }
+
+        /// <summary>
+        /// Does the same as GetSiteTimeZoneAsync for the AssaAbloyControllers record with the given ID.
+        /// </summary>
+        private async Task<string?> GetAssaAbloyTimeZoneAsync(int controllerID, int objectID, ObjectType objectType, CancellationToken ct)
+        {
+            if (controllerID == 0)
+            {
+                logger.LogWarning($"No record or no ControllerID for {objectType} with ID:{objectID}");
+                return null;
+            }
+
+            var controller = (await this.millenniumNet.AssaAbloyControllers_GetListAsync(ID: controllerID, ct: ct).ConfigureAwait(false)).FirstOrDefault();
+            if (controller == null)
+                logger.LogWarning($"AssaAbloyControllers record with ID:{controllerID} not found for {objectType} with ID:{objectID}");
+            else if (string.IsNullOrEmpty(controller.TimeZoneID))
+                logger.LogWarning($"AssaAbloyControllers record with ID:{controllerID} has no TimeZoneID for {objectType} with ID:{objectID}");
+
+            return controller?.TimeZoneID;
         }
     }
 }
